In the basketball round a word is only spoken when it is drawn or when the player presses the play button. A child who misses it and does not think to press play sits in front of silent frames. Scene authors should be able to have the current word spoken again after a chosen stretch without clicks. Scenes that do not ask for this must behave as they do today.

Update in this class does nothing of its own: it calls base.Update() and returns, so the class takes no notice of time passing while a word waits for an answer. The spoken word is the whole question here, so a player who was distracted when it played has nothing to go on until they ask for it again. What is missing is a measure of how long the player has been inactive, and a setting that says how long is too long.

I want a public float in seconds beside endImageObj, so it can be set in the Inspector like the other public fields, with 0 meaning off. With 0 the new check returns at its first condition, before it touches any timer or audio. That matters because a scene setup elsewhere in the program already lists BasketballGameCtrl together with AudioController, and it should get the same round as before. I considered a coroutine started for each drawn word, but it would have to be stopped and restarted on every answer and every click. A timer in Update keeps the rule in one method and leaves the click handling alone.

The timer must not run at the wrong moments. Before the round begins there is probably no current word to look up, so I wait until ballFrameList has entries. Frames are probably built just before the first word is drawn in the same call, which is worth confirming. At the other end, the last word stays current after it is answered, so an active endImageObj has to silence the repeat. A changed word starts the wait over, and so does any press seen by Input.GetMouseButtonDown(0), which covers frame clicks and the play button without hooking into either.

Take a setting of 8. Today a word that gets no click for 20 seconds is not repeated by Update at all. With the timer it plays again at about 8 seconds and again at about 16, because the count returns to zero after each repeat. If the player clicks at 5 seconds, the next repeat comes at about 13 instead of 8. With the setting at 0, or below it, 20 idle seconds stay silent as they are now. The count uses Time.deltaTime, so it also stands still when the time scale is zero.

One limit remains: a very short setting could talk over the wrong sound or the shot animation, since the word does not change while those play. A click resets the count, so any value longer than both avoids the overlap, and the field's comment should say so rather than the code enforcing a minimum. Tests should pin down silence at 0, silence before the frames exist and after the end image appears, a repeat once the wait has elapsed, and a restarted wait after a click or a new word.

@@ -25,6 +25,14 @@
 
     public Transform ballFramePrefab;
     public GameObject endImageObj;
+    /// <summary>
+    /// Seconds without a click after which the current word is played again; 0 or less never
+    /// repeats it. Keep it longer than the wrong sound and the shot animation.
+    /// </summary>
+    public float idleRepeatSeconds = 0f;
+    private float idleTime = 0f;
+    private string idleWord;
+
     public override void Start()
     {
         CreateExplainBar();
@@ -43,7 +51,34 @@
     public override void Update()
     {
         base.Update();
-
+        RepeatIdleWord();
+    }
+
+    /// <summary>
+    /// Plays the current word again once nobody has clicked for idleRepeatSeconds.
+    /// </summary>
+    void RepeatIdleWord()
+    {
+        // No frames means the round has not begun; the end image means every word is answered.
+        if (idleRepeatSeconds <= 0 || ballFrameList.Count == 0 || endImageObj.activeSelf)
+        {
+            return;
+        }
+
+        // A new word or any click starts the wait over.
+        if (idleWord != word || Input.GetMouseButtonDown(0))
+        {
+            idleWord = word;
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime >= idleRepeatSeconds)
+        {
+            idleTime = 0f;
+            AudioController.Instance.PlayWordSound(wordAudioDic[word]);
+        }
     }
 
     public override void StartGame()
